A split's fill status goes stale on screen. When a fill head is assigned through FillHeadIdx, or the device cancels that head, nothing announces the change, so a view showing whether the split is filled or still has unassigned subsplits keeps its old answer until something else makes it look again. HeadWasCancelled and SubSplits cannot be bound to at all. Views should be able to follow all of these live, including the filled and assigned answers derived from them, when a value is assigned. Reading and assigning them should otherwise work as it does today, with the same starting values.

The answer to "is this split filled" is computed, not stored. IsFilled returns FillHeadIdx >= 0 && !HeadWasCancelled, and HasAssignedSubsplits combines IsFilled with SubSplits.Count > 0. A computed property is right whenever somebody reads it, but a bound view only reads it again after a change notice, and none of the three inputs gives one. FillHeadIdx is an auto-property, while HeadWasCancelled and SubSplits are plain public fields.

The last two have a second problem. The platform's data binding works on properties and not on fields, so a view cannot bind to HeadWasCancelled or SubSplits even for a first reading. The need is therefore twofold: those members have to become properties, and each setter has to announce both itself and whatever is derived from it.

Take a split with one subsplit and FillHeadIdx at its starting value of -1. IsFilled is false and HasAssignedSubsplits is false. Now the run assigns head 2. Under the present lines IsFilled would return true if asked, but the auto-property just stores the 2, so a view bound to IsFilled goes on showing false. With the new setter the same assignment stores 2 and then raises FillHeadIdx, IsFilled, NotFilled and the three subsplit answers, so the view reads again and gets true.

Cancellation is the more awkward case because the index stays set. With FillHeadIdx at 2, setting HeadWasCancelled to true turns IsFilled from true to false, yet a view that watches only the index has no reason to react: it is still 2. Today the field assignment is silent. Under the new lines it raises HeadWasCancelled followed by the same derived names, and the view drops back to unfilled. Setting the flag to false again, which I know the run code does, brings it back the same way.

I considered leaving the setters quiet and having the run code ask for a refresh after it changes a split. That puts the knowledge of which answers depend on which inputs into every place that assigns a head, and one forgotten call brings the stale display back. The dependency is defined by IsFilled and its neighbours in this class, so the class should announce it. I also don't want to store IsFilled as a field of its own, since it could then disagree with the index and the flag it comes from.

The derived names go into two small private methods rather than being repeated in each setter. OnFillStateChanged covers IsFilled and NotFilled and then calls OnSubsplitStateChanged, which covers the three Has...Subsplits answers. FillHeadIdx and HeadWasCancelled call the first; SubSplits calls only the second, because replacing the list cannot change whether a head is filled. A cancellation also announces HasNeverAssignedSubsplits, which depends on the index and not on the flag. That costs a view one redundant read of an unchanged value, and I prefer it to a third method.

The setters raise on every assignment, even when the value is the same. Comparing first would save a few reads, but an equal assignment is harmless, and without the comparison the setters stay plain. Order matters more: each backing field is written before anything is raised, so a listener that reads IsFilled during the notice sees the new state. When a caller sets a new index and then clears the cancelled flag, a view may pass briefly through "not filled" before settling on "filled", and both of those readings are true when they are made.

There is one limit on SubSplits. The setter can only see the list being replaced. If somebody adds to or removes from the existing list, its Count changes without any notice. Switching to an observable collection would cover that, but it would change the member's type for everyone who treats it as a List, which is too much for this need. I state the limit in a comment beside the property so nobody relies on more than it gives.

For callers, names, types and public access stay as they are, and the starting values move with the backing fields: -1 for the index, false for the flag. Plain reads and assignments such as Split.HeadWasCancelled = false compile unchanged. What would break is passing HeadWasCancelled or SubSplits by ref or out, which is allowed for a field and not for a property; I think that is unlikely but it still has to be checked with a full build. Notices are raised on whichever thread does the assigning, so I also want to check that a cancellation arriving from device code suits the listeners.

A test should subscribe to the split's change event, set FillHeadIdx to 2, and expect notices for FillHeadIdx, IsFilled, NotFilled and the three subsplit names, with IsFilled reading true inside the handler. Setting HeadWasCancelled to true should then announce IsFilled again and read false while FillHeadIdx is still 2. Assigning an empty list to SubSplits should announce HasAssignedSubsplits, which reads false, and should not announce IsFilled. A fresh split should still start with an index of -1 and the flag false.

@@ -18,6 +18,9 @@
         #region Fields
 
         private int _PreFillHeadIdx = -1;
+        private int _FillHeadIdx = -1;
+        private bool _HeadWasCancelled;
+        private List<HPD.D100.PlateFluidDataSplit> _SubSplits;
 
         private Fluid _Fluid;
 
@@ -42,7 +45,16 @@
             }
         }
         
-        public int FillHeadIdx { get; set; } = -1;
+        public int FillHeadIdx {
+            get {
+                return _FillHeadIdx;
+            }
+            set {
+                _FillHeadIdx = value;
+                OnPropertyChanged("FillHeadIdx");
+                OnFillStateChanged();
+            }
+        }
 
         private void SetFluidConcentrationAndUnits(Fluid fluid)
         {
@@ -191,7 +203,16 @@
         public DateTime LoadTime { get; set; }
 
         // When the device cancels a head, all fluid splits assigned to it report that fact here
-        public bool HeadWasCancelled;
+        public bool HeadWasCancelled {
+            get {
+                return _HeadWasCancelled;
+            }
+            set {
+                _HeadWasCancelled = value;
+                OnPropertyChanged("HeadWasCancelled");
+                OnFillStateChanged();
+            }
+        }
 
 
         /// <summary>
@@ -219,6 +240,14 @@
             }
         }
 
+        // Call after anything IsFilled depends on has changed, so bound views re-read it and
+        // everything derived from it.
+        private void OnFillStateChanged() {
+            OnPropertyChanged("IsFilled");
+            OnPropertyChanged("NotFilled");
+            OnSubsplitStateChanged();
+        }
+
         public bool NotFilled {
             get {
                 return !IsFilled;
@@ -245,6 +274,14 @@
             get {
                 return SubSplits.Count > 0 && IsFilled;
             }
+        }
+
+        // These depend on both the subsplit list and the fill state. HasNeverAssignedSubsplits
+        // ignores a cancelled head, so after a cancel its notice just re-reads the same value.
+        private void OnSubsplitStateChanged() {
+            OnPropertyChanged("HasUnassignedSubsplits");
+            OnPropertyChanged("HasNeverAssignedSubsplits");
+            OnPropertyChanged("HasAssignedSubsplits");
         }
 
         //
@@ -270,7 +307,18 @@
         public int DispenseGroup = -1;
 
         // Where we display the plates that we have to calculate a Load Protocol on each Cassette
-        public List<HPD.D100.PlateFluidDataSplit> SubSplits;
+        // Only assigning a list raises change notices. Adding to or removing from the current
+        // list in place does not.
+        public List<HPD.D100.PlateFluidDataSplit> SubSplits {
+            get {
+                return _SubSplits;
+            }
+            set {
+                _SubSplits = value;
+                OnPropertyChanged("SubSplits");
+                OnSubsplitStateChanged();
+            }
+        }
 
         // Called when building an incomplete/invalid fluid split, e.g. backfill with no volume
         public Split(int PlateOrLayerIdx, Fluid theFluid) {
